The settings tests mostly check that a switch does something when it is turned on. They rarely check that the page looks normal when the switch is off, or that the switch did not also break something else. A trace list, a tool pane, a stylesheet or a frame-resize script could leak into every ordinary page and the suite would still pass. Views named through the query are checked only for rows, not for their drop-downs, and a search inside a picked letter is only shown failing. The tests need the missing off cases and positive cases.

The tests in this class drive the directory through query strings and then look for fragments of the rendered page. Almost every assertion has the same shape: turn a feature on and check that its marker appears. The tool pane test checks `<div class='ms-ToolPaneBody'>` under `DisplayMode=Design`. The diagnostics test checks the trace list under `aetrace=1` and the early-exit text under `aedebug=7`. The options test checks the hover colour, the `MyDir` class and the inline `<style>` block. Only the version line in edit mode and the licence notice under `wp=1` are checked in the opposite direction.

That leaves a real gap. If the code that emits the trace `<ul>` or the tool pane stopped looking at its switch and wrote its output every time, these tests would stay green. The same goes for `ifr`: the test proves that `ifr=5` produces `getElementById('AEIF_5')`, but nothing proves that a page without `ifr` has no such script. I want every switch that the class exercises to have a matching check on a page that does not ask for it. The licence test stays as it is.

Some checks are one-sided in a different way. The view test shows that `[v]` resolves to the Sales rows, but only with a literal `view=Sales` does it look at the `@Office` drop-down and post a choice. The drop-down is built from rows in the view, so I want the same three options (blank, Basel, Zurich) and the same Zurich result (Adams, Huber) when the view is named through `[v]`. The literal case already computes those values, so these expectations carry over as they are. I also want a check that the view really restricts anything. The global-search case shows that Ito is in the unrestricted list, and the Sales column is exactly Adams, Clark, Huber. So `?template=Last Name` must contain Ito. Finally, only Everyone is shown tracing `View Scope=Recursive`, so I assert that Sales does not.

For the other site, the comment says an unknown site yields "a message instead of rows", but only the message is checked. I keep the page in a local, keep the `Contains` on it, and add `Assert.Empty(ExampleSite.Rows(...))`. The known `hr` site should not carry the "Site not found" text. The edit mode test gets a normal-page check that `ms-ToolPaneBody` is absent. I widen the comment above it, because it now covers both the version line and the tool pane.

The options test needs a baseline. I render `?template=Picture;Last Name&azcolumn=Last Name` with no `options` and assert that the red hover handler, `class="MyDir"` and the `td{padding:4px}` style block are all absent. I leave out the dialog column here on purpose. I do not need it for the baseline, and it would only copy an external URL into more lines. For the index I reuse the regex that the test already runs over `__doPostBack(&#39;Directory$X&#39;`. With `azchars=ABC` it yields exactly A, B, C, [. On the plain page I only assert that "I" and "[" are among the letters. Ito is in the list, so an index limited to letters with names still shows I, and one that shows every letter shows it too. I avoid an exact list, because I do not want the test to depend on whether empty letters are drawn.

The single-character capture cannot match `Directory$FilterButton`, because the pattern needs `&#39;` right after one character. Using `.ToList()` on the matches is fine because `System.Linq` is already imported. So the regex works unchanged on a page that has a search box.

The global-search part proves only that Ito cannot be found after A is picked. That result could just as well come from a search that finds nothing at all. So on the same page I post a search for "Adams", which starts with A and appears in the list, since the frame test renders an Adams link. The search box and button names are the ones the test already posts: `ExampleSite.Box(page, 0)`, `Directory$FilterButton` and " Search ". I assert with `Contains` rather than `Equal`, so another A-surname matching the text would not break the test for the wrong reason.

In diagnostics, `AEdisabled=1` is checked by matching an empty `<div id="Directory">` with a regex. I keep that match and also assert that `ExampleSite.Rows` is empty on the same page. That states the intent directly. It also guards against the regex passing in some way the comment does not mean.

At the end of the method I render `?template=Last Name` once. On that page I assert that there is no `AEIF_`, no `%26x=`, no `<li>SetConsumerFieldConnection` and no "early exit", and that it does have rows. The last check keeps the negative checks honest. A blank page would pass all of them, so the page must show it really rendered the directory.

Two inputs show the difference. For `?view=[v]&v=Sales&search=@Office&template=Last Name`, today only the `Column` of the plain `[v]` page is inspected. With the new checks, the option values must read "", "Basel", "Zurich", and posting Zurich to `Directory$AESDcombo0` must leave Adams and Huber. The second input is `?template=Last Name&search=Last Name;First Name&azcolumn=Last Name` posted with "Adams" after clicking `Directory$A`. Today nothing covers it. With the new check, Adams must come back, which proves the earlier empty result for Ito means "outside A" and not "search broken".

I considered a shared helper for the option-value regex, since it now appears twice. It is a one-line LINQ chain, and the file's style is to write such extractions inline, so I repeat it. No existing assertion is removed or loosened. The four assertions I restructure (the `hr` rows, the unknown-site message, the version line and the `AEdisabled` match) keep their exact expected texts, only applied to a local variable. Every call I make, such as `site.Get`, `site.Post`, `site.Click`, `ExampleSite.Column`, `ExampleSite.Rows` and `ExampleSite.Box`, is already used in this class in the same way.

@@ -27,6 +27,15 @@
             Assert.Equal(new[] { "Adams", "Huber" }, ExampleSite.Column(site.Post(query, page, "Directory$AESDcombo0", "Zurich"), 0));
             // "[v]" takes the view name from the v query parameter.
             Assert.Equal(new[] { "Adams", "Clark", "Huber" }, ExampleSite.Column(site.Get("?view=[v]&v=Sales&template=Last Name"), 0));
+            // The drop-downs follow a view named through [v] just as they follow a literal name.
+            string named = "?view=[v]&v=Sales&search=@Office&template=Last Name";
+            page = site.Get(named);
+            Assert.Equal(new[] { "", "Basel", "Zurich" }, Regex.Matches(page, "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "Adams", "Huber" }, ExampleSite.Column(site.Post(named, page, "Directory$AESDcombo0", "Zurich"), 0));
+            // Without a view the list is not restricted, so Ito, who is outside Sales, is back.
+            Assert.Contains("Ito", ExampleSite.Column(site.Get("?template=Last Name"), 0));
+            // Sales is not traced as recursive.
+            Assert.DoesNotContain("<li>View Scope=Recursive", site.Get("?view=Sales&template=Last Name&aetrace=1"));
             string recursive = site.Get("?view=Everyone&template=Last Name&aetrace=1");
             // The Everyone view traces as recursive scope and returns all 11 rows.
             Assert.Contains("<li>View Scope=Recursive", recursive);
@@ -36,9 +45,13 @@
         [Fact]
         public void SiteNameReadsTheListOfAnotherWeb()
         {
-            Assert.Equal(new[] { "Keller", "Lang" }, ExampleSite.Column(site.Get("?site=hr&list=Contacts&template=Last Name;First Name"), 0));
+            string known = site.Get("?site=hr&list=Contacts&template=Last Name;First Name");
+            Assert.Equal(new[] { "Keller", "Lang" }, ExampleSite.Column(known, 0));
+            Assert.DoesNotContain("Site not found", known);
             // An unknown site yields a message instead of rows.
-            Assert.Contains("<br>Site not found:nope", site.Get("?site=nope&list=Contacts&template=Last Name"));
+            string missing = site.Get("?site=nope&list=Contacts&template=Last Name");
+            Assert.Contains("<br>Site not found:nope", missing);
+            Assert.Empty(ExampleSite.Rows(missing));
         }
 
         [Fact]
@@ -48,8 +61,10 @@
             Assert.Contains("<div class='ms-ToolPaneBody'>", page);
             Assert.Contains("AE Employee Directory Web Part", page);
             Assert.Contains("<span style='color:gray'>Version 1.2.49</span>", page);
-            // The version line appears only in design mode.
-            Assert.DoesNotContain("Version 1.2.49", site.Get());
+            // The version line and the tool pane appear only in design mode.
+            string normal = site.Get();
+            Assert.DoesNotContain("Version 1.2.49", normal);
+            Assert.DoesNotContain("<div class='ms-ToolPaneBody'>", normal);
         }
 
         [Fact]
@@ -65,6 +80,15 @@
         [Fact]
         public void OptionsChangeWhatTheySay()
         {
+            // With no options the page keeps its defaults: none of the styling below leaks in and
+            // the index is not limited to A, B and C.
+            string plain = site.Get("?template=Picture;Last Name&azcolumn=Last Name");
+            Assert.DoesNotContain("this.style.background='red'", plain);
+            Assert.DoesNotContain("class=\"MyDir\"", plain);
+            Assert.DoesNotContain("<style>td{padding:4px}</style>", plain);
+            var letters = Regex.Matches(plain, "__doPostBack\\(&#39;Directory\\$(.)&#39;").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Contains("I", letters);
+            Assert.Contains("[", letters);
             string page = site.Get("?template=Picture;Last Name;Office=dialog:http://intranet.contoso.example/office.aspx?o={v}&azcolumn=Last Name&options=azchars=ABC|azseparator=/|hoverstyle=red|wpclass=MyDir|css=td{padding:4px}|imagestyle=1|popuptitle=Info");
             // azchars limits the index to A, B and C, and the view-all "[" is still appended.
             Assert.Equal(new[] { "A", "B", "C", "[" }, Regex.Matches(page, "__doPostBack\\(&#39;Directory\\$(.)&#39;").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -80,6 +104,8 @@
             page = site.Click(global, site.Get(global), "Directory$A");
             // Without globalsearch, a search after picking A stays inside A, so Ito is not found.
             Assert.Empty(ExampleSite.Rows(site.Post(global, page, ExampleSite.Box(page, 0), "Ito", "Directory$FilterButton", " Search ")));
+            // The search itself still works inside A: Adams is found there.
+            Assert.Contains("Adams", ExampleSite.Column(site.Post(global, page, ExampleSite.Box(page, 0), "Adams", "Directory$FilterButton", " Search "), 0));
             global += "&options=globalsearch=1";
             page = site.Click(global, site.Get(global), "Directory$A");
             // With globalsearch=1 the search ignores the selected letter.
@@ -95,7 +121,9 @@
             Assert.Contains("<br>Prerender early exit<br>Render early exit", debug);
             Assert.Empty(ExampleSite.Rows(debug));
             // AEdisabled=1 leaves the container empty.
-            Assert.Matches("<div id=\"Directory\">\\s*</div>", site.Get("?AEdisabled=1"));
+            string disabled = site.Get("?AEdisabled=1");
+            Assert.Matches("<div id=\"Directory\">\\s*</div>", disabled);
+            Assert.Empty(ExampleSite.Rows(disabled));
             string frame = site.Get("?template=Last Name&ifr=5&x=O'Brien");
             // ifr=5 targets the parent frame AEIF_5 when resizing.
             Assert.Contains("window.parent.document.getElementById('AEIF_5').height = ifh};", frame);
@@ -103,6 +131,16 @@
             // Extra query parameters pass into item links, with & sent as %26 and the quote as
             // %27.
             Assert.Contains("%26x=O%27Brien&hh=0');\">Adams</a>", frame);
+            // Without ifr there is no parent frame to resize, and without extra parameters nothing
+            // extra is carried into the links.
+            string plain = site.Get("?template=Last Name");
+            Assert.DoesNotContain("AEIF_", plain);
+            Assert.DoesNotContain("%26x=", plain);
+            // Trace and debug output stay out of a page that does not ask for them, and the rows
+            // are still drawn.
+            Assert.DoesNotContain("<li>SetConsumerFieldConnection", plain);
+            Assert.DoesNotContain("early exit", plain);
+            Assert.NotEmpty(ExampleSite.Rows(plain));
         }
     }
 }
